The two message labels on the bookings page, the deletion hint and the empty-list text, repeat the same four lines of text styling: centred text, the shared font, a named size and a colour. They should share one definition so the messages cannot drift apart when the styling changes.

Inside InitializeComponent, messaggioCancellazione and messaggioListaVuota are styled by hand. Each sets HorizontalTextAlignment to Center, FontFamily from the "HelveticaNeue" resource, FontSize from Device.GetNamedSize, and TextColor from a colour resource. Only the named size and the colour key differ: NamedSize.Micro with "ColoreTesto" for the deletion hint, and NamedSize.Large with "Giallo" for the empty-list message. Changing the font or the alignment today means editing both blocks and hoping neither is missed.

I considered a shared Style in the page's Resources dictionary. That would pull these two labels away from how the rest of the page works, where styles come from application resources through Risorsa, and it would still need two styles because size and colour differ. A small private static method next to Risorsa fits better. It takes the label, the NamedSize and the colour key, and sets exactly the four properties. Each call site shrinks to one line. The properties that really differ, such as margins, layout options and the vertical alignment of the empty-list message, stay where they are.

The helper keeps the original order of resource lookups, font family before colour. If a key is missing from application resources, Risorsa still throws on the same key as before. For the empty-list label, VerticalTextAlignment is now set just before the shared styling instead of just after the horizontal alignment. These are independent bindable properties set before the label is attached, so the order has no effect. Bindings and the point where each label is added to its stack do not move.

Worked through, the helper gives the same values as today. For messaggioCancellazione it gets NamedSize.Micro and "ColoreTesto", so the label ends up with Center alignment, the HelveticaNeue font, the micro font size and the ColoreTesto colour. For messaggioListaVuota, NamedSize.Large and "Giallo" give the large size and the Giallo colour. A page-construction test could check that both labels keep these font sizes, colours and alignments.

@@ -137,10 +137,7 @@
             messaggioCancellazione.Margin = new Thickness(0, 15, 0, 0);
             messaggioCancellazione.HorizontalOptions = LayoutOptions.CenterAndExpand;
             messaggioCancellazione.VerticalOptions = LayoutOptions.Start;
-            messaggioCancellazione.HorizontalTextAlignment = TextAlignment.Center;
-            messaggioCancellazione.FontFamily = Risorsa<string>("HelveticaNeue");
-            messaggioCancellazione.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-            messaggioCancellazione.TextColor = Risorsa<Color>("ColoreTesto");
+            StileMessaggio(messaggioCancellazione, NamedSize.Micro, "ColoreTesto");
             messaggioCancellazione.SetBinding(Label.TextProperty,
                 Traduci("CancellaPrenotazioneMsg", Label.TextProperty, messaggioCancellazione, stackLista, contenuto, radice, this));
             stackLista.Children.Add(messaggioCancellazione);
@@ -170,11 +167,8 @@
 
             messaggioListaVuota.HorizontalOptions = LayoutOptions.FillAndExpand;
             messaggioListaVuota.VerticalOptions = LayoutOptions.FillAndExpand;
-            messaggioListaVuota.HorizontalTextAlignment = TextAlignment.Center;
             messaggioListaVuota.VerticalTextAlignment = TextAlignment.Center;
-            messaggioListaVuota.FontFamily = Risorsa<string>("HelveticaNeue");
-            messaggioListaVuota.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-            messaggioListaVuota.TextColor = Risorsa<Color>("Giallo");
+            StileMessaggio(messaggioListaVuota, NamedSize.Large, "Giallo");
             messaggioListaVuota.SetBinding(Label.TextProperty,
                 Traduci("NessunaPrenotazione", Label.TextProperty, messaggioListaVuota, stackListaVuota, contenuto, radice, this));
             stackListaVuota.Children.Add(messaggioListaVuota);
@@ -213,6 +207,18 @@
         }
 
         /// <summary>
+        /// Applies the text styling shared by the page's message labels: centred text, the common
+        /// font, the given named size and the colour stored under chiaveColore.
+        /// </summary>
+        private static void StileMessaggio(Label messaggio, NamedSize dimensione, string chiaveColore)
+        {
+            messaggio.HorizontalTextAlignment = TextAlignment.Center;
+            messaggio.FontFamily = Risorsa<string>("HelveticaNeue");
+            messaggio.FontSize = Device.GetNamedSize(dimensione, typeof(Label));
+            messaggio.TextColor = Risorsa<Color>(chiaveColore);
+        }
+
+        /// <summary>
         /// Lets NavigateToExtension and TranslateExtension run outside markup. One provider answers
         /// both as value target and as reference provider, and both resolve names in this page's
         /// scope.
